The lines of text in the slot table always start at the left border of their box, so short lines look lopsided in a wide column. A sketch should be able to have its table text centred or right-aligned instead, while existing sketches keep their left-aligned output and the same boxes.

For each column, DrawTable draws a rectangle and then puts every string at rect.Location, moved down by maxHeight * j. The horizontal part of that offset is a fixed 0, so all text begins exactly on the left edge of the box. The rectangle only changes its location from one column to the next, never its width, so a column of short strings gets the same box as a column of long ones and leaves all its spare room on the right. A derived sketch has no way to influence this short of drawing the table itself.

I give the class a protected SlotAlignment property of type StringAlignment, starting at Near, that a derived class can set. A StringFormat carries the alignment into DrawString, and the anchor point moves to the left edge, the middle or the right edge of the box to match. I prefer the point overload to passing a layout rectangle, because a rectangle can wrap or clip a line that slightly exceeds the box, which the present call never does. Measuring each string and computing its offset by hand would also work, but the framework already does that from the format.

Take a box at x = 50 with a width of 120 and a line that measures 40 wide. Today it is drawn from x = 50. With Near the anchor offset is 0, so it still starts at 50. With Center the anchor is 110 and the text spans about 90 to 130. With Far the anchor is 170 and the text ends there, touching the right border just as left-aligned text touches the left one today. The vertical offset stays maxHeight * j in every case.

BoltFrameDrawer, DimensionSketch and LabelSketch derive from this class and do not need to change, since they get Near unless they choose otherwise. The rectangle and the step to the next column do not depend on the alignment, so the space a caller reserves through MeasureTable should need no adjustment. The StringFormat is disposable, so I release it after each column. A test should render a table to a bitmap and pin that the default matches the present output, that Center leaves about equal space on both sides of a short line, and that Far keeps the text inside the right border. The box outlines should be identical in all three.

@@ -31,6 +31,11 @@
         set => page = value;
     }
     /// <summary>
+    /// 表の各枠内の文字揃え(既定値は左揃え)
+    /// </summary>
+    protected StringAlignment SlotAlignment { get; set; } = StringAlignment.Near;
+
+    /// <summary>
     /// 指定された要素の画像を描画する
     /// </summary>
     /// <param name="pt">座標</param>
@@ -56,8 +61,16 @@
         {
             // Each box is drawn at the full table height even when its slot has fewer lines.
             g.DrawRectangle(Pens.Black, rect);
-            for (int j = 0; j < literal[i].Length; ++j)
-                g.DrawString(literal[i][j], fnt, Brushes.Black, PointF.Add(rect.Location, new SizeF(0, maxHeight * j)));
+            // The text is anchored at the left edge, the middle or the right edge of the box,
+            // depending on the alignment.
+            var anchorX = SlotAlignment == StringAlignment.Near ? 0f
+                : SlotAlignment == StringAlignment.Center ? rect.Width / 2f
+                : rect.Width;
+            using (var format = new StringFormat { Alignment = SlotAlignment })
+            {
+                for (int j = 0; j < literal[i].Length; ++j)
+                    g.DrawString(literal[i][j], fnt, Brushes.Black, PointF.Add(rect.Location, new SizeF(anchorX, maxHeight * j)), format);
+            }
             // The next column starts one box width plus a 10 pixel gap to the right.
             rect.Location = Point.Add(rect.Location, new Size((int)maxWidth + 10, 0));
         }
